Every hit on the boss makes the health bar and the "current / total" HP text jump straight to the new value. Big hits feel flat, and a chain of quick hits is hard to follow. The bar should drain smoothly to its new level and the HP number should roll down with it. A follow-up hit that lands mid-drain should continue from wherever the display has got to. Changing boss, or restoring the window from saved data, must still show the right values at once. Smoothing should be on by default, with a duration that can be tuned and a way to turn it off.

Today `UpdateHP` asks `LocalPlayerComponent` to apply the damage and gets back the remaining HP. It then writes `(float) hpLeft / bossAllHP` directly into `bloodslider.value` and rebuilds `bloodHP.text` from `GetNumber2(hpLeft)` and `GetNumber(bossAllHP)`. Both updates are instant. `ChangeHP` is the other writer of the slider, and it also just assigns the value. `UpdateBoss` calls it after a boss change or on first draw. Nothing in the component remembers what the text currently shows, so there is nothing to animate from.

The file already uses DOTween for the hit and skill reactions (`DOScale`, `DOLocalRotate` with `OnComplete`), so the same library is the natural tool. I plan to use the core `DOTween.To` with a getter and setter rather than a UI-module shortcut for sliders. The getter/setter form is part of the DOTween core the file already imports through `DG.Tweening`. It works on any float property, and it does not depend on which optional modules the project ships.

Two public fields give the option. `SmoothHP` defaults to true, and `HPTweenDuration` defaults to 0.3 seconds, matching the scale of the 0.1 s hit punch. When smoothing is off, or the duration is 0 or less, `UpdateHP` takes the snap path. That path behaves exactly as today. It assigns the same unclamped ratio to the slider and builds the same `GetNumber2(hp) / GetNumber(bossAllHP)` text. Nobody who turns the option off sees a difference.

For the bar, the tween reads `bloodslider.value` as its start. A second hit that arrives while the first drain is still running therefore starts from the bar's current position, not from where the previous tween began. Before starting, I kill the running slider tween, so two tweens never fight over the same property. I clamp the target with `Mathf.Clamp01`. An overkill can make `hpLeft` negative, and the Slider would clamp a negative value to its minimum anyway. Clamped, the tween reaches 0 and does not spend part of its time pushing below the range with no visible movement.

The text is the harder part because the HP values are `long`. Big bosses make this matter: tweening a float HP value directly would lose precision on large numbers. Instead I tween a progress value t from 0 to 1. In the setter I compute `from + (long)((to - from) * (double) t)`, where `from` is the value currently on screen and `to` is `hpLeft`. On completion the text is set exactly to `to`. Any rounding on intermediate frames therefore never survives into the final display. The value currently on screen lives in a new `shownHP` field. The text tween updates it on every frame, and every direct text write sets it too. A mid-drain hit then rolls on from the number the player is actually looking at.

Example one: a boss with `bossAllHP` 1000 on a full bar takes 750 damage. Today the bar jumps to 0.25 and the text jumps to `GetNumber2(250) / GetNumber(1000)`. With the new lines, the bar moves from 1.0 to 0.25 over 0.3 seconds, and the number rolls from 1000 down to 250. When the tween finishes, both show exactly the same values as today's instant update. With `SmoothHP` false, the outcome is identical to today on the same frame.

Example two: the same boss takes 750 and then 100 more a moment later. Today the display goes straight to 0.25 and then to 0.15. With smoothing, the second call kills both running tweens partway. The bar restarts from whatever fraction it had reached, and the number restarts from the current `shownHP`. Both head for 0.15 and 150 over a fresh 0.3 seconds. The final state is the same as today's; only the path differs.

Killing a boss needs care. In the `hpLeft <= 0` branch, the text is already forced to `"0 / " + GetNumber(bossAllHP)`. That literal is not what `FormatHP(0)` would produce, since it uses "0" rather than `GetNumber2(0)`, so I keep it as it is. Before writing it, I stop only the text tween, so a still-running roll cannot overwrite the "0 / …" a frame later. I also set `shownHP` to 0. I leave the slider tween alone so the bar can visibly drain to empty. The boss id change probably raises the boss-change event through `LocalPlayerComponent`, which calls `UpdateBoss`. That event may well fire synchronously inside `ChangePlay_BossID`. In that case the drain is cut short at once and the new boss appears with its own bar, which is what the player sees today as well.

That makes `UpdateBoss` the place that must stop everything. It sets the bar through `ChangeHP` and writes the text directly. If a text tween were still alive, its setter would overwrite the new boss's HP with a rolling number belonging to the old one. So `UpdateBoss` kills both tweens before drawing. I also make `ChangeHP` stop the slider tween before assigning, so any direct call to it wins over a drain in progress. `UpdateBoss` also records `shownHP = info.CurBossHP` right after setting `bossAllHP`, so the first hit on a freshly loaded or freshly changed boss rolls from the right number. `CurBossHP` is already handed to `GetNumber` next to the `long` `bossAllHP`, so it is probably an integer type that converts to `long` implicitly. That still has to be checked.

I considered putting the snap-or-tween decision inside `ChangeHP` itself. `ChangeHP` is public, though, and its current contract is "set the bar now". `UpdateBoss` depends on that for restoring saved state. So the animated path gets its own private `AnimateHP`, and `ChangeHP` keeps its meaning, now strengthened to cancel a pending drain. The text formatting used by `UpdateHP` moves into a small `FormatHP` helper. The tween setter, the completion callback and the snap path then all produce the identical string. `UpdateBoss` keeps its own `GetNumber` / `GetNumber` text unchanged.

For killing I guard with `IsActive()` before `Kill()`. A tween that has finished and been auto-killed is no longer active, and killing it again would be pointless and could log a warning depending on DOTween's log settings. After a kill I null the field so later checks stay cheap and obvious.

Edge cases: zero damage produces a tween from a value to itself, which is harmless and finishes with the same text. A negative `HPTweenDuration` takes the snap path rather than handing DOTween a nonsensical duration. `bossAllHP` of zero would still divide by zero, as it does today; I leave that alone since it is outside this feature. The comments on `UpdateHP`, the kill branch and the file header currently describe the bar as simply being redrawn. I rewrite them to say the bar and number end on the same values, reached over `HPTweenDuration` when smoothing is on.

A test should pin down a few things. With `SmoothHP` false, one `UpdateHP(750)` on a 1000-HP full boss must leave the slider at 0.25 and the text at `GetNumber2(250) / GetNumber(1000)` immediately. With smoothing on, after the duration elapses, the same values must hold exactly. A second hit mid-drain must end on the combined remaining HP, with no flicker back to the first target. A kill must leave "0 / …" on screen rather than a late rolling value. After `UpdateBoss`, no earlier tween may alter the bar or the text.

@@ -2,7 +2,8 @@
  * Runs the boss window, which shows the current boss image, background and health bar. It applies
  * damage and moves to the next boss when health runs out. Awake looks up controls by name and
  * draws the boss once. UpdateHP then changes the stored boss HP and redraws the bar against
- * bossAllHP, which only UpdateBoss sets. The event classes below create the window and send hit,
+ * bossAllHP, which only UpdateBoss sets; with SmoothHP on, the bar and the HP number drain over
+ * HPTweenDuration seconds instead of jumping. The event classes below create the window and send hit,
  * skill, damage and boss-change events to the instance registered as UIBoss.
  */
 using System.IO;
@@ -27,6 +28,26 @@
         private long bossAllHP;
         private Text bloodHP;
 
+        /// <summary>
+        /// When true, damage drains the health bar and rolls the HP number down over
+        /// HPTweenDuration seconds instead of jumping straight to the new value.
+        /// </summary>
+        public bool SmoothHP = true;
+
+        /// <summary>
+        /// Length in seconds of one health bar drain. A value of 0 or less snaps as if SmoothHP
+        /// were false.
+        /// </summary>
+        public float HPTweenDuration = 0.3f;
+
+        private Tweener sliderTween;
+        private Tweener textTween;
+
+        /// <summary>
+        /// The remaining HP currently shown in the text, so a new hit rolls on from it.
+        /// </summary>
+        private long shownHP;
+
         public void Awake()
         {
             ReferenceCollector rc = GetParent<UI>().GameObject.GetComponent<ReferenceCollector>();
@@ -40,8 +61,12 @@
             UpdateBoss();
         }
 
+        /// <summary>
+        /// Sets the bar at once, stopping any drain that is still running.
+        /// </summary>
         public void ChangeHP(float f)
         {
+            KillSliderTween();
             bloodslider.value = f;
         }
 
@@ -49,16 +74,28 @@
         {
             // The damage is cast to int before the stored boss HP changes, and the returned
             // remaining HP drives both the bar and the text. With a total of 1000 and 750 damage
-            // on a full bar, hpLeft is 250 and the bar shows 0.25.
+            // on a full bar, hpLeft is 250 and the bar ends at 0.25; with SmoothHP on it gets
+            // there over HPTweenDuration seconds, otherwise at once.
             long hpLeft = Game.Scene.GetComponent<LocalPlayerComponent>().ChangePlay_BossHP((int) damage);
-            bloodslider.value = (float) hpLeft / bossAllHP;
-            bloodHP.text = $"{Game.Scene.GetComponent<BinaryComponent>().GetNumber2(hpLeft)} / {Game.Scene.GetComponent<BinaryComponent>().GetNumber(bossAllHP)}";
+            float ratio = (float) hpLeft / bossAllHP;
+            if (SmoothHP && HPTweenDuration > 0)
+            {
+                AnimateHP(ratio, hpLeft);
+            }
+            else
+            {
+                KillHPTweens();
+                bloodslider.value = ratio;
+                SetHPText(hpLeft);
+            }
             // On a kill, the next boss id is CurBossID + 1, its config's Hp is stored as the new
             // HP, and one random equipment piece is awarded. The piece is drawn with argument 1
             // below id 11000030 and with 2 from there on. bossAllHP and the images still belong to
-            // the old boss until UpdateBoss runs again.
+            // the old boss until UpdateBoss runs again; the bar may keep draining until then.
             if (hpLeft <= 0)
             {
+                KillTextTween();
+                shownHP = 0;
                 bloodHP.text = "0 / " + Game.Scene.GetComponent<BinaryComponent>().GetNumber(bossAllHP);
                 Local_PlayInfo info = Game.Scene.GetComponent<LocalPlayerComponent>().Get();
                 int nextBossId = info.CurBossID + 1;
@@ -82,6 +119,63 @@
             }
         }
 
+        /// <summary>
+        /// Drains the bar from where it stands now to ratio and rolls the HP number from the
+        /// value on screen down to hpLeft. A new hit during a drain starts from wherever the
+        /// previous one had got to.
+        /// </summary>
+        private void AnimateHP(float ratio, long hpLeft)
+        {
+            KillHPTweens();
+            float target = Mathf.Clamp01(ratio);
+            sliderTween = DOTween.To(() => bloodslider.value, x => bloodslider.value = x, target, HPTweenDuration);
+
+            // Progress runs from 0 to 1 and the shown HP is worked out in long, so large HP
+            // values keep their precision; the final text is always set exactly.
+            long from = shownHP;
+            long to = hpLeft;
+            textTween = DOTween.To(() => 0f, t =>
+            {
+                shownHP = from + (long) ((to - from) * (double) t);
+                bloodHP.text = FormatHP(shownHP);
+            }, 1f, HPTweenDuration).OnComplete(() => SetHPText(to));
+        }
+
+        private void SetHPText(long hp)
+        {
+            shownHP = hp;
+            bloodHP.text = FormatHP(hp);
+        }
+
+        private string FormatHP(long hp)
+        {
+            return $"{Game.Scene.GetComponent<BinaryComponent>().GetNumber2(hp)} / {Game.Scene.GetComponent<BinaryComponent>().GetNumber(bossAllHP)}";
+        }
+
+        private void KillSliderTween()
+        {
+            if (sliderTween != null && sliderTween.IsActive())
+            {
+                sliderTween.Kill();
+            }
+            sliderTween = null;
+        }
+
+        private void KillTextTween()
+        {
+            if (textTween != null && textTween.IsActive())
+            {
+                textTween.Kill();
+            }
+            textTween = null;
+        }
+
+        private void KillHPTweens()
+        {
+            KillSliderTween();
+            KillTextTween();
+        }
+
         public void HitBoss()
         {
             // A quick 10% swell and return, 0.1 s each way.
@@ -111,10 +205,13 @@
             BossCfg cfg = (BossCfg) Game.Scene.GetComponent<ConfigComponent>().Get(typeof(BossCfg), info.CurBossID);
             boss.texture = ImageFactory.Create(cfg.BossImage);
             bg.texture = ImageFactory.Create(cfg.BgImage);
+            // A drain left over from the old boss must not overwrite the new values below.
+            KillHPTweens();
             float hpRatio = info.CurBossHP / (float) cfg.Hp;
             ChangeHP(hpRatio);
             // UpdateHP divides by this value, so it must be set before any damage arrives.
             bossAllHP = cfg.Hp;
+            shownHP = info.CurBossHP;
             bloodHP.text =
                 $"{Game.Scene.GetComponent<BinaryComponent>().GetNumber(info.CurBossHP)} / {Game.Scene.GetComponent<BinaryComponent>().GetNumber(bossAllHP)}";
             Debug.Log("Boss当前血量：" + info.CurBossHP);
